Choosing a perk in the multiple perk panel can leave the game with its input blocked. If no other element is visible, the click fails after blocking input, and nothing is reported. If the panel is destroyed or set up again mid-animation, unlocking depends on old tweens, which can also report a perk from the old list. A choice with nothing to animate should be reported immediately. Setting up or destroying the panel mid-choice should unlock input and report nothing. Further clicks during a choice should be ignored. Ordinary choices must keep their timing and result.

A click on a perk runs `OnSelect`, which blocks input first and only then works out what has to move. From that point the only `UnlockInput` call is in `OnHideAnimationFinished`, and the only way there is `animatedElements` dropping back to zero in a tween callback. So whatever prevents the last callback from arriving also leaves the player unable to click anything. I see several such ways in this code, and they share one cause: a selection has a start, but no reliable end.

The first way is a choice with nothing to animate. `GetElementsToAnimate` keeps elements whose `gameObject` exists, is active and is not the chosen one. The group also holds a label, so a single perk normally still leaves one element to move. If the label is inactive, though, the sequence is empty, and `Max` over an empty sequence of floats throws `InvalidOperationException`. That happens after `BlockInput`, so input is never given back and `perkSelected` is never called. Even without the exception, the loop would start no tween and nothing would ever finish the selection.

The second way is closely related. If every remaining element already sits at the position of the chosen one, `maxDistance` is 0 and the duration is 0 / 0 * 1 with the default `hideAnimationTime`, which is NaN in float arithmetic. What `PositionTween` does with a NaN duration has to be checked, but I would not rely on it ever finishing. Both cases mean the same thing, that there is no distance to cover, so one condition should handle both.

The third way is an interruption. `Setup` clears the group's elements without looking at whether a choice is still being animated, and `OnDestroy` only clears `perkSelected`. If the tweened objects go away, their callbacks probably never come and input stays blocked. If the callbacks do come after a new `Setup`, they complete the old selection and report a perk that belongs to the previous list. The confirm popup calls `Setup` with its shuffled perks and adds a handler to `perkSelected`, so it would receive a choice that no longer matches what the panel offers.

I want one object to stand for one selection. `SelectionRun` holds the chosen element and the number of tweens still pending, and `currentRun` points to the selection in progress, or is null while the panel waits for a click. It replaces `choosenElement` and `animatedElements`, which today are two loose fields that every selection shares, so a late callback can count down a newer one. Each tween callback captures its own run, and `OnElementAnimationFinished` returns early if that run is no longer the current one. A boolean flag would not be enough: after a cancel and a fresh click it would be true again, and an old tween would then count down the new selection. An integer id would work as well, but it would be a third field to keep in step with the other two.

Removing the old tweens from the tween manager would be the other obvious approach. The code here only uses `TweenManager.Main.Add`, and I would have to confirm that a suitable removal call exists and whether it fires the finished callback. Ignoring callbacks from a stale run is correct either way. The price is that an old tween may keep moving an object that survives the new `Setup`, most likely the label. That is a visual matter which exists today too, and I leave it alone.

For the distances, I take the filtered elements into a list once. The query is lazy today, so its filter runs separately for `Max` and for the loop. With the list, the pending count, the farthest distance and the started tweens all refer to the same elements. `DefaultIfEmpty(0f)` before `Max` turns the empty case into a `maxDistance` of 0, and the check for `maxDistance <= 0f` then completes the run directly. I keep that check after the z offset is applied to the chosen element, so the reported position includes the offset, just as it does after an animated choice.

The pending count is also better set before the loop than counted up inside it. Today, a tween that finished synchronously inside `Add` would raise the count to one and drop it straight back to zero, and the selection would complete while other tweens had not even started. An element that already lies on the target gets a duration of 0 when others are farther away, so this is at least conceivable. Starting from the full list count removes the dependence on when the callback fires.

Two inputs show the difference. With two other elements at distances 2 and 4 and `hideAnimationTime` at 1, the present lines give durations of 0.5 and 1.0, and the choice is reported after the second callback. The new lines give the same durations, start the count at 2 and report at the same moment. With no other active element, the present lines block input and throw. The new lines get a `maxDistance` of 0, unlock input and call `perkSelected` within the click itself.

That synchronous call is something a handler can notice, so the order inside `OnHideAnimationFinished` matters. `currentRun` has to be null before `perkSelected` is invoked, because a handler may call `Setup` straight away. If the run were still set, `Setup` would treat it as interrupted and unlock input a second time. I do not know whether `Root` counts its blocks, so I keep exactly one unlock per block. The same concern is why a click during a running selection returns before `BlockInput`. Blocked input probably stops such clicks already, but `OnSelect` should not depend on that.

Cancelling belongs in `Setup`, before the group is touched, and in `OnDestroy`. It does nothing when no run is in progress, so the usual first `Setup` is unaffected. During scene teardown `Root` may already be gone, so the cancel path checks the instance for null before unlocking. Whether `GetInstance` could create a new instance at that point still has to be checked.

I deliberately do not cancel when the panel is merely deactivated. The tweens are handed to `TweenManager.Main` rather than run by the panel, so they probably still finish and the choice still arrives. Dropping it there would change a result that someone may rely on.

Tests should pin down five things: an ordinary choice reports once after the last tween, a choice with nothing to move reports immediately, `Setup` mid-animation unlocks once and reports nothing even if old callbacks arrive later, destruction mid-animation unlocks once, and a second click starts no second run. A useful extra case is cancelling and then choosing again, with the old callbacks arriving after the new choice, because that is where the identity check on the run is needed.

@@ -2,8 +2,9 @@
  * Lists shuffled perk choices in a virtual group and animates the choice. Setup rebuilds the group
  * with a label first and then one element per perk, and attaches a click handler as each element
  * is created. A click blocks input and tweens every other visible element onto the chosen one.
- * When the last tween ends, input is unlocked and perkSelected receives the chosen model and its
- * position.
+ * When the last tween ends, or at once if no element has any distance to cover, input is unlocked
+ * and perkSelected receives the chosen model and its position. Calling Setup or destroying the
+ * panel cancels a running selection: input is unlocked and nothing is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
 		[SerializeField] private float hideAnimationZOffset;
 		[SerializeField] private float hideAnimationTime = 1;
 
-		private ShuffledGearPerkSlotElement choosenElement;
-		private int animatedElements;
+		/// <summary>
+		/// One selection, from the click until it is reported or cancelled.
+		/// </summary>
+		private class SelectionRun
+		{
+			public readonly ShuffledGearPerkSlotElement choosenElement;
+			public int pendingTweens;
+
+			public SelectionRun(ShuffledGearPerkSlotElement choosenElement)
+			{
+				this.choosenElement = choosenElement;
+			}
+		}
+
+		/// <summary>
+		/// Selection in progress, or null while the panel waits for a click.
+		/// </summary>
+		private SelectionRun currentRun;
 		/// <summary>
 		/// Group position captured in Awake and restored at each Setup.
 		/// </summary>
@@ -42,6 +59,9 @@
 		
 		public void Setup(IList<ShuffledPerkModel> elements)
 		{
+			// A choice from the previous list must not be reported for the new one.
+			CancelCurrentRun();
+
 			virtualGroup.gameObject.transform.position = initGroupPosition;
 
 			virtualGroup.elements.Clear();
@@ -63,70 +83,116 @@
 
 		private void OnSelect(ShuffledGearPerkSlotElement obj)
 		{
-			// Input stays blocked until OnHideAnimationFinished unlocks it after the last tween
-			// ends.
+			// One selection at a time, so every BlockInput is matched by exactly one UnlockInput.
+			if (currentRun != null)
+			{
+				return;
+			}
+
+			// Input stays blocked until the run is completed or cancelled.
 			Root.GetInstance().BlockInput();
 
-			choosenElement = obj;
+			SelectionRun run = new SelectionRun(obj);
+			currentRun = run;
 
 			Vector3 posSelected = obj.gameObject.transform.position;
 			// Copied before the z offset below, so the other elements move to the chosen element's
 			// original position.
 			Vector3 targetPosition = new Vector3(posSelected.x, posSelected.y, posSelected.z);
 
-			IEnumerable<VirtualElement> elementsToAnimate = GetElementsToAnimate(obj);
+			// Listed once, so the distances, the tween count and the loop use the same elements.
+			List<VirtualElement> elementsToAnimate = GetElementsToAnimate(obj).ToList();
 			// The farthest element takes the full hide time and the others scale by distance. With
 			// distances 2 and 4 and a time of 1, the tweens last 0.5 and 1.0.
-			float maxDistance = elementsToAnimate.Max(e => Vector3.Distance(e.gameObject.transform.position, targetPosition));
+			float maxDistance = elementsToAnimate
+			                    .Select(e => Vector3.Distance(e.gameObject.transform.position, targetPosition))
+			                    .DefaultIfEmpty(0f)
+			                    .Max();
 
 			// Shifts the chosen element along its local z by the negative offset while the others
 			// move toward it.
 			obj.gameObject.transform.localPosition += new Vector3(0, 0, -hideAnimationZOffset);
 
-			// Counts the tweens started; OnElementAnimationFinished counts them back down.
-			animatedElements = 0;
+			// No other element, or all of them already in place: there is no tween to wait for.
+			if (maxDistance <= 0f)
+			{
+				OnHideAnimationFinished(run);
+				return;
+			}
+
+			// Set before the first tween starts, so a tween that ends at once cannot complete the
+			// run early. OnElementAnimationFinished counts it down.
+			run.pendingTweens = elementsToAnimate.Count;
 			foreach (var element in elementsToAnimate)
 			{
-				animatedElements++;
-
 				var distance = Vector3.Distance(element.gameObject.transform.position, targetPosition);
 				var time = distance / maxDistance * hideAnimationTime;
 
-				TweenManager.Main.Add(element.gameObject, OnElementAnimationFinished,
+				TweenManager.Main.Add(element.gameObject, () => OnElementAnimationFinished(run),
 				                      new PositionTween(TweenPositionMode.DallatoGlobal, targetPosition, time, true, animationDynamic.Evaluate));
 			}
 		}
 
 		private IEnumerable<VirtualElement> GetElementsToAnimate(ShuffledGearPerkSlotElement selectedPerk)
 		{
-			// The query is lazy, so its filter runs again for Max and again for the loop. It skips
-			// destroyed, inactive and chosen elements.
+			// Skips destroyed, inactive and chosen elements. The query is lazy, so OnSelect copies
+			// it into a list.
 			return virtualGroup.elements
 			                  .Where(e => e.gameObject != null && e.gameObject.activeInHierarchy && e.gameObject != selectedPerk.gameObject);
 		}
 
-		private void OnElementAnimationFinished()
+		private void OnElementAnimationFinished(SelectionRun run)
 		{
-			animatedElements--;
+			// Tweens of a cancelled run may still end later and must not affect a newer one.
+			if (run != currentRun)
+			{
+				return;
+			}
+
+			run.pendingTweens--;
 			// Only the last finished tween, when the count reaches zero, completes the selection.
-			if (animatedElements == 0)
+			if (run.pendingTweens == 0)
 			{
-				OnHideAnimationFinished();
+				OnHideAnimationFinished(run);
 			}
 		}
 
 		private void OnDestroy()
 		{
 			perkSelected = null;
+			CancelCurrentRun();
 		}
 
-		private void OnHideAnimationFinished()
+		/// <summary>
+		/// Drops the selection in progress, if any, without reporting it and unlocks input.
+		/// </summary>
+		private void CancelCurrentRun()
 		{
+			if (currentRun == null)
+			{
+				return;
+			}
+
+			currentRun = null;
+
+			// Root may already be gone when the whole scene is torn down.
+			var root = Root.GetInstance();
+			if (root != null)
+			{
+				root.UnlockInput();
+			}
+		}
+
+		private void OnHideAnimationFinished(SelectionRun run)
+		{
+			// Cleared before perkSelected is called, because a handler may call Setup again.
+			currentRun = null;
+
 			Root.GetInstance().UnlockInput();
 			if (perkSelected != null)
 			{
 				// Reports the chosen element's world position as it is now, after the z offset.
-				perkSelected(new GearWindowConfirmPopup.ChoosenPerkModel(choosenElement.Model, choosenElement.gameObject.transform.position));
+				perkSelected(new GearWindowConfirmPopup.ChoosenPerkModel(run.choosenElement.Model, run.choosenElement.gameObject.transform.position));
 			}
 		}
 	}
